Several enumerations here describe the same notion with different numbers or members, and the comments only warn about it. A plain cast between heating and cooling emitters picks the wrong kind, a heating regulation of 3 has no cooling meaning, and Sunday becomes a day that does not exist. Nothing turns a count into its RT_N_Puisage band either. Provide safe conversions for these cases and for the two airflow regulation enumerations, so callers need not rebuild the rules. A missing counterpart must be recognisable, never a wrong value. Existing members, numbers and stored codes must stay as they are.

The enumerations in this file are mostly plain lists, but some come in pairs that look interchangeable and are not. The comments already admit it: the cooling emitter list says that converting needs a match by name and not an integer cast, the cooling regulation list says a 3 from the heating side names no member, and the weekday list says a direct cast from System.DayOfWeek loses Sunday. These are accurate warnings, yet each one leaves the work to whoever reads it.

The cause is that C# lets any enum be cast to any other through its number, with no check. A cast compiles, runs and returns something, even when that something is a different emitter or a number with no name. Nothing signals the mistake where it is made, so it would probably only show up later as an odd result in a calculation.

The emitters are the clearest example. PoutresClimatiques is 7 for heating and 5 for cooling. Casting the heating value today gives cooling value 7, which is not PoutresClimatiques. In the same way DeplacementAir is 11 for heating and 6 for cooling, so the cast again misses. With the new conversion, heating PoutresClimatiques gives cooling PoutresClimatiques and heating DeplacementAir gives cooling DeplacementAir, and the same holds in the other direction.

For emitters I match only members that carry exactly the same name on both sides, which gives five pairs: VentiloconvecteurHauteTemperature, PoutresClimatiques, DeplacementAir and the two SoufflageAir members. It is tempting to pair PlancherChauffant with PlancherRafraichissant as well, but that is a judgement about equipment, not about names, and the existing comment asks for a match by name. Leaving such kinds without a counterpart is the honest answer, and a caller with a rule of its own can still apply it.

A missing counterpart has to be visible. I return a nullable value for the conversions where a perfectly valid input may have no equivalent: emitters in both directions, and secondary regulation from heating to cooling. Throwing there would punish ordinary data such as a heating floor. Falling back to member 0 would be worse, because 0 is a real choice in these lists: Sans_Objet for regulation, for instance, would hide that the outside-temperature modulation was dropped.

The regulation pair shows that difference well. Temperature_Depart_Constante is 1 on both sides and converts to itself. Modulations_En_Fonction_Temperature_Exterieure is 3 for heating only; the cast yields an unnamed cooling value 3, whereas the conversion yields null. From cooling to heating every named member has an equivalent, so that direction returns a plain value and only rejects numbers that name nothing.

The two airflow enumerations are the mildest case. Their names and numbers agree now, so a cast gives the right answer, but the comment says it does so only while both lists stay identical. I still want a conversion there, written member by member, because it keeps its meaning if the internal list is ever renumbered. The public list is the serialized one, with codes "0" to "3", so its numbers are the ones I would never touch. If someone adds a member to one list and forgets the other, the conversion throws instead of passing an unknown number along.

For weekdays, System.DayOfWeek gives Sunday 0 while RT_Jour runs from 1 to 7. Casting DayOfWeek.Sunday therefore gives 0, which names no day; the conversion gives Dimanche. Monday to Saturday share their numbers, so those can keep using the cast inside the helper once the range is checked, which says more plainly than seven cases that Sunday is the only exception. The return trip maps Dimanche to DayOfWeek.Sunday. An RT_Jour left at its default of 0 is refused, because silently reading it as Sunday would invent a day nobody chose.

The RT_N_Puisage bands need a rule for their limits, and the names settle it if they are read together. Inferieur_a_10 sounds as if 10 were excluded, but the next band is Entre_11_et_50, so 10 can only belong to the first. Likewise Superieur_a_201 has to include 201, since the band before it stops at 200. The comparisons are thus inclusive at 10, 50 and 200: a count of 10 gives Inferieur_a_10, 11 gives Entre_11_et_50, and 201 gives Superieur_a_201. Zero falls into the lowest band, and a negative count is rejected as an error.

I considered renumbering the cooling lists so that a cast would work, since that would need no helper at all. It is the wrong trade: the header warns that renumbering changes what stored codes mean, and although the emitter lists are internal, other code may well rely on their integers. I also considered converting through the member name with Enum.Parse. That is shorter, but a renamed member would then break at run time only, while a switch on the members stops compiling.

All of this goes into one internal static class after the enumerations. Internal is forced in part, because most of the types involved are internal and cannot appear in a public signature that outsiders see. Apart from the count, the conversions are extension methods, so they read naturally on the value being converted. The count stays an ordinary static method, because hanging it on every int would clutter unrelated code. The class needs System for DayOfWeek and ArgumentOutOfRangeException, so that import joins the others.

The comments have to follow. The one on RT_N_Puisage states that nothing here converts a count into a band, and that becomes false, so it gives the inclusive limits and names the method. The warnings on the other lists remain true, since a raw cast still misbehaves, but each should point to the conversion that avoids it. The header should also say that the file holds more than declarations.

Nothing changes for existing users of these types. No member, number or XmlEnum text moves, so a groupe that holds an RT_Niveau_Exposition_Bruit, or an emitter data class that holds an RT_Bool_Presence, reads and writes as before. Places elsewhere that cast between these pairs by hand probably exist, and they still have to be checked and moved over separately; this work gives them something correct to call.

Tests should pin the band limits at 0, 10, 11, 50, 51, 200 and 201, plus the refusal of -1. They should walk every heating and cooling emitter and confirm that a non-null result always has the same name as its input, that heating gives exactly five such results, and that PlancherChauffant gives null. They should also cover the null for heating regulation 3, a round trip of all seven weekdays with Sunday becoming Dimanche, the refusal of an RT_Jour of 0, and a round trip of the four airflow modes. The class being internal, the test project needs access to internals, which is worth checking first.

@@ -4,8 +4,10 @@
  * [DataContract]. Most public enums give each member an [XmlEnum] code equal to its own number
  * written as text, so XmlSerializer exchanges digits rather than names. Internal enums carry no
  * attributes. Values are explicit, so reordering members keeps their numbers, but renumbering
- * changes what stored codes mean.
+ * changes what stored codes mean. RT_Enum_Conversions, at the end, converts between the
+ * enumerations whose numbers or members do not line up, and puts a count into its band.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using RE2020.GARTARADecoration;
@@ -110,8 +112,9 @@
     internal enum RT_N_Puisage
     {
         /// <summary>
-        /// These are four bands coded 0 to 3. Only the names give the limits, and nothing here
-        /// converts a count into a band.
+        /// These are four bands coded 0 to 3. The names are read together, so 10 belongs to the
+        /// first band and 201 to the last. RT_Enum_Conversions.ToRT_N_Puisage converts a count
+        /// into its band.
         /// </summary>
         Inferieur_a_10 = 0,
         Entre_11_et_50 = 1,
@@ -153,8 +156,9 @@
     internal enum RT_Mode_Reg_Debit_CTA
     {
         /// <summary>
-        /// Member names and numbers match the public RT_Mode_Reg_Debit below, so an integer cast
-        /// between the two keeps its meaning only while both lists stay identical.
+        /// Member names and numbers match the public RT_Mode_Reg_Debit below, but an integer cast
+        /// between the two keeps its meaning only while both lists stay identical. Use
+        /// ToRT_Mode_Reg_Debit, which goes by member and not by number.
         /// </summary>
         Sans_objet = 0,
         Regulation_Debit_Constant_et_Fonctionnement_Continu = 1,
@@ -164,7 +168,7 @@
 
     /// <summary>
     /// This is the serialized counterpart of RT_Mode_Reg_Debit_CTA, with codes "0" to "3". Only
-    /// Sans_objet lacks a French text.
+    /// Sans_objet lacks a French text. ToRT_Mode_Reg_Debit_CTA converts back to the internal list.
     /// </summary>
     [DataContract]
     public enum RT_Mode_Reg_Debit
@@ -277,7 +281,9 @@
     internal enum RT_Categorie_Emetteur_Ch
     {
         /// <summary>
-        /// Sixteen heating emitter kinds, numbered 0 to 15.
+        /// Sixteen heating emitter kinds, numbered 0 to 15. The numbers do not carry over to
+        /// RT_Categorie_Emetteur_Fr. ToRT_Categorie_Emetteur_Fr gives the cooling kind of the same
+        /// name, or null when cooling has none.
         /// </summary>
         PlancherChauffant = 0,
         PlafondChauffant = 1,
@@ -303,7 +309,8 @@
         /// This is the cooling counterpart of RT_Categorie_Emetteur_Ch, but shared names have
         /// different numbers. PoutresClimatiques is 5 here and 7 there, and DeplacementAir is 6
         /// here and 11 there, so converting between the two needs a match by name, not an integer
-        /// cast.
+        /// cast. ToRT_Categorie_Emetteur_Ch does that match and gives null when heating has no
+        /// kind of the same name.
         /// </summary>
         PlancherRafraichissant = 0,
         PlafondRafraichissant = 1,
@@ -320,7 +327,7 @@
     {
         /// <summary>
         /// Values 0 to 2 match RT_Gest_2nd_Fr. Only heating adds 3, for modulation by outside
-        /// temperature.
+        /// temperature, and ToRT_Gest_2nd_Fr gives null for it.
         /// </summary>
         Sans_Objet = 0,
         Temperature_Depart_Constante = 1,
@@ -331,7 +338,8 @@
     internal enum RT_Gest_2nd_Fr
     {
         /// <summary>
-        /// A 3 cast from RT_Gest_2nd_Ch names no member here.
+        /// A 3 cast from RT_Gest_2nd_Ch names no member here, so convert with ToRT_Gest_2nd_Fr.
+        /// Every member here exists for heating, and ToRT_Gest_2nd_Ch gives it.
         /// </summary>
         Sans_Objet = 0,
         Temperature_Depart_Constante = 1,
@@ -373,7 +381,8 @@
     {        
         /// <summary>
         /// Monday is 1 and Sunday is 7. System.DayOfWeek numbers Monday to Saturday the same way
-        /// but gives Sunday 0, so a direct cast turns Sunday into 0, which names no day.
+        /// but gives Sunday 0, so a direct cast turns Sunday into 0, which names no day. Use
+        /// ToRT_Jour and ToDayOfWeek to go from one to the other.
         /// </summary>
         Lundi = 1,
         Mardi = 2,
@@ -383,4 +392,160 @@
         Samedi = 6,
         Dimanche = 7
     }
+
+    /*********************Conversions************************/
+    /// <summary>
+    /// Conversions for the enumerations above that an integer cast would get wrong, or would get
+    /// right only by coincidence. A valid member without counterpart gives null. A value that
+    /// names no member is refused where every member has a counterpart.
+    /// </summary>
+    internal static class RT_Enum_Conversions
+    {
+        /// <summary>
+        /// Gives the band that holds a count. The upper limits 10, 50 and 200 are inclusive.
+        /// </summary>
+        internal static RT_N_Puisage ToRT_N_Puisage(int nombre)
+        {
+            if (nombre < 0)
+                throw new ArgumentOutOfRangeException("nombre", nombre, "The count cannot be negative.");
+            if (nombre <= 10)
+                return RT_N_Puisage.Inferieur_a_10;
+            if (nombre <= 50)
+                return RT_N_Puisage.Entre_11_et_50;
+            if (nombre <= 200)
+                return RT_N_Puisage.Entre_51_et_200;
+            return RT_N_Puisage.Superieur_a_201;
+        }
+
+        internal static RT_Mode_Reg_Debit ToRT_Mode_Reg_Debit(this RT_Mode_Reg_Debit_CTA mode)
+        {
+            switch (mode)
+            {
+                case RT_Mode_Reg_Debit_CTA.Sans_objet:
+                    return RT_Mode_Reg_Debit.Sans_objet;
+                case RT_Mode_Reg_Debit_CTA.Regulation_Debit_Constant_et_Fonctionnement_Continu:
+                    return RT_Mode_Reg_Debit.Regulation_Debit_Constant_et_Fonctionnement_Continu;
+                case RT_Mode_Reg_Debit_CTA.Regulation_Debit_Constant_et_Fonctionnement_Intermittent:
+                    return RT_Mode_Reg_Debit.Regulation_Debit_Constant_et_Fonctionnement_Intermittent;
+                case RT_Mode_Reg_Debit_CTA.Regulation_Debit_Variable:
+                    return RT_Mode_Reg_Debit.Regulation_Debit_Variable;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown regulation mode.");
+            }
+        }
+
+        internal static RT_Mode_Reg_Debit_CTA ToRT_Mode_Reg_Debit_CTA(this RT_Mode_Reg_Debit mode)
+        {
+            switch (mode)
+            {
+                case RT_Mode_Reg_Debit.Sans_objet:
+                    return RT_Mode_Reg_Debit_CTA.Sans_objet;
+                case RT_Mode_Reg_Debit.Regulation_Debit_Constant_et_Fonctionnement_Continu:
+                    return RT_Mode_Reg_Debit_CTA.Regulation_Debit_Constant_et_Fonctionnement_Continu;
+                case RT_Mode_Reg_Debit.Regulation_Debit_Constant_et_Fonctionnement_Intermittent:
+                    return RT_Mode_Reg_Debit_CTA.Regulation_Debit_Constant_et_Fonctionnement_Intermittent;
+                case RT_Mode_Reg_Debit.Regulation_Debit_Variable:
+                    return RT_Mode_Reg_Debit_CTA.Regulation_Debit_Variable;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown regulation mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the cooling emitter of the same name, or null when there is none.
+        /// </summary>
+        internal static RT_Categorie_Emetteur_Fr? ToRT_Categorie_Emetteur_Fr(this RT_Categorie_Emetteur_Ch categorie)
+        {
+            switch (categorie)
+            {
+                case RT_Categorie_Emetteur_Ch.VentiloconvecteurHauteTemperature:
+                    return RT_Categorie_Emetteur_Fr.VentiloconvecteurHauteTemperature;
+                case RT_Categorie_Emetteur_Ch.PoutresClimatiques:
+                    return RT_Categorie_Emetteur_Fr.PoutresClimatiques;
+                case RT_Categorie_Emetteur_Ch.DeplacementAir:
+                    return RT_Categorie_Emetteur_Fr.DeplacementAir;
+                case RT_Categorie_Emetteur_Ch.SoufflageAirAvecDiffuseurs:
+                    return RT_Categorie_Emetteur_Fr.SoufflageAirAvecDiffuseurs;
+                case RT_Categorie_Emetteur_Ch.SoufflageAirSansDiffuseurs:
+                    return RT_Categorie_Emetteur_Fr.SoufflageAirSansDiffuseurs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the heating emitter of the same name, or null when there is none.
+        /// </summary>
+        internal static RT_Categorie_Emetteur_Ch? ToRT_Categorie_Emetteur_Ch(this RT_Categorie_Emetteur_Fr categorie)
+        {
+            switch (categorie)
+            {
+                case RT_Categorie_Emetteur_Fr.VentiloconvecteurHauteTemperature:
+                    return RT_Categorie_Emetteur_Ch.VentiloconvecteurHauteTemperature;
+                case RT_Categorie_Emetteur_Fr.PoutresClimatiques:
+                    return RT_Categorie_Emetteur_Ch.PoutresClimatiques;
+                case RT_Categorie_Emetteur_Fr.DeplacementAir:
+                    return RT_Categorie_Emetteur_Ch.DeplacementAir;
+                case RT_Categorie_Emetteur_Fr.SoufflageAirAvecDiffuseurs:
+                    return RT_Categorie_Emetteur_Ch.SoufflageAirAvecDiffuseurs;
+                case RT_Categorie_Emetteur_Fr.SoufflageAirSansDiffuseurs:
+                    return RT_Categorie_Emetteur_Ch.SoufflageAirSansDiffuseurs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for the modulation by outside temperature, which cooling does not have.
+        /// </summary>
+        internal static RT_Gest_2nd_Fr? ToRT_Gest_2nd_Fr(this RT_Gest_2nd_Ch gestion)
+        {
+            switch (gestion)
+            {
+                case RT_Gest_2nd_Ch.Sans_Objet:
+                    return RT_Gest_2nd_Fr.Sans_Objet;
+                case RT_Gest_2nd_Ch.Temperature_Depart_Constante:
+                    return RT_Gest_2nd_Fr.Temperature_Depart_Constante;
+                case RT_Gest_2nd_Ch.Temperature_Retour_Constante:
+                    return RT_Gest_2nd_Fr.Temperature_Retour_Constante;
+                default:
+                    return null;
+            }
+        }
+
+        internal static RT_Gest_2nd_Ch ToRT_Gest_2nd_Ch(this RT_Gest_2nd_Fr gestion)
+        {
+            switch (gestion)
+            {
+                case RT_Gest_2nd_Fr.Sans_Objet:
+                    return RT_Gest_2nd_Ch.Sans_Objet;
+                case RT_Gest_2nd_Fr.Temperature_Depart_Constante:
+                    return RT_Gest_2nd_Ch.Temperature_Depart_Constante;
+                case RT_Gest_2nd_Fr.Temperature_Retour_Constante:
+                    return RT_Gest_2nd_Ch.Temperature_Retour_Constante;
+                default:
+                    throw new ArgumentOutOfRangeException("gestion", gestion, "Unknown regulation.");
+            }
+        }
+
+        /// <summary>
+        /// Monday to Saturday share their numbers with System.DayOfWeek. Only Sunday differs.
+        /// </summary>
+        internal static RT_Jour ToRT_Jour(this DayOfWeek jour)
+        {
+            if (jour < DayOfWeek.Sunday || jour > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("jour", jour, "Unknown day.");
+            return jour == DayOfWeek.Sunday ? RT_Jour.Dimanche : (RT_Jour)jour;
+        }
+
+        /// <summary>
+        /// An unset RT_Jour is 0 and is refused, so it never reads as Sunday.
+        /// </summary>
+        internal static DayOfWeek ToDayOfWeek(this RT_Jour jour)
+        {
+            if (jour < RT_Jour.Lundi || jour > RT_Jour.Dimanche)
+                throw new ArgumentOutOfRangeException("jour", jour, "Unknown day.");
+            return jour == RT_Jour.Dimanche ? DayOfWeek.Sunday : (DayOfWeek)jour;
+        }
+    }
 }
